The ALO view marks the ALO value as an error when it is below the ALO minimum, but nothing in the view ever takes that mark back. Once the user raises the value or lowers the minimum so that the two agree again, the value still carries the error and its message, and a valid setting looks broken. The error should last only while the value really is below the minimum, then give way to the status and message the value had before. It should follow edits of either number in the control straight away. Statuses set for other reasons must stay untouched.

The check sits in PutValuesInView. When there is a min view model and the ALO value is smaller than the minimum, it writes Error to the status of AloValue and puts the lower-than-minimum text in StatusMessage. There is no other branch. The comment above the check even says that the method never resets the status to anything else. The last two assignments then copy whatever status and message the parameter carries into the control, so an old error is copied as faithfully as a new one.

With AloValue 40 and AloMinValue 50 the comparison holds, the status becomes Error and the control shows it, which is right. If the value then goes to 60, the comparison is false and the block is skipped, but the parameter still holds Error and the message from the earlier pass. Unless something else rewrites the status, the control goes on reporting that 60 is lower than 50. The same happens when the value stays at 40 and the minimum drops to 30.

The obvious remedy is an else branch that writes a neutral status, but I don't want that. The only status these lines name is Error, and picking some other one as "fine" would be a guess. Worse, it would run on every pass where the value is high enough, and so wipe out a status that was put there for an entirely different reason. The view should only undo what it did itself. So I remember the status and message that were present just before the view overwrote them, and put exactly those back.

To know whether the current error is the view's own, I compare both the status and the message with what the check writes. If the value is no longer too low and the two still match, the remembered pair goes back. If either differs, something else has spoken since, and I drop the remembered pair without touching the parameter. While the value remains too low, a foreign status is still overwritten, as it is now, but it becomes the new pair to return to. An unrelated Error with its own text survives a pass with a sufficient value.

The order of the writes needs some care. Setting Status or StatusMessage probably raises a change notification, and that may well lead back into PutValuesInView before the second write has happened. A nested pass would then see Error with the old text, take it for a foreign status and remember it. I therefore read the pair into locals first, write both properties, and only then store the locals in the fields, so the outer pass has the last word. On the way back I clear the flag before restoring, so a nested pass finds nothing left to undo.

The second half of the problem is timing. ControlOnValueChanged and ControlOnAloMinValueChanged only copy the number from the control to the view model; neither looks at the comparison. A change in the view model probably causes the view to be filled again through the base class, but the handlers themselves promise nothing of the kind. Since these are the two moments when the relation between value and minimum changes under the user's hands, I let both handlers refresh the status right after they write the number.

That gives three places needing the same work, so the check and the two status assignments move together into one private method, RefreshValueStatus. PutValuesInView calls it after setting the control's Value. That shifts the check behind the Value assignment, which is harmless: the number passed to the control does not depend on the status, and the status is still read after the check. If setting Value raises ValueChanged, the handler merely runs the same check earlier, and a repeated run with unchanged numbers leaves the parameter as it is.

Without a min view model the comparison is never reached, so the flag stays false and the control simply receives the parameter's own status. A value equal to the minimum is not an error, because the comparison remains strictly less than. With 50 and 50, an earlier error of the view's own is taken back.

One limit remains. What to return to is held by the view instance, so a new view that meets an error left behind by an earlier one has nothing to restore and leaves it standing. Clearing it anyway would again mean inventing a status, and taking the error back on disposal would hide a setting that is still invalid. I accept that and keep the change to the life of one view.

A test should start from a recognisable status and message, go through 40 against 50 and then 60 against 50, and expect the starting pair both on the parameter and in the control. It should repeat this by lowering the minimum instead, and include the equal case. One more case should replace the status from outside while the error is showing, then raise the value, and expect the outside status to survive. Driving the changes through the control's events covers the two handlers as well.

@@ -3,9 +3,9 @@
  * sync both ways. An optional AloMinViewModel adds a minimum value, which is shown in the control
  * and also checked against. The constructor builds the control, fills it through PutValuesInView
  * and applies privileges. Only after that does it subscribe to view model events, while the
- * control's events write edits back. PutValuesInView flags the ALO value as an error when it is
- * below the ALO minimum. DisposeControls unsubscribes from the view models and can postpone
- * disposal while a view update is running.
+ * control's events write edits back. The ALO value is flagged as an error while it is below the
+ * ALO minimum, and gets its earlier status back once it no longer is. DisposeControls
+ * unsubscribes from the view models and can postpone disposal while a view update is running.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,14 @@
         /// handler check it first.
         /// </summary>
         private ZentevikAloControl _control;
+
+        /// <summary>
+        /// True while the two fields below hold what the ALO value carried before this view
+        /// flagged it as lower than the minimum.
+        /// </summary>
+        private bool _hasStatusToRestore;
+        private FeatureGenerics.ViewModel.ParameterStatus _statusToRestore;
+        private string _statusMessageToRestore;
 
         internal ALOView(AloViewModel viewModel, IPrivilegesAdapter privileges, AloMinViewModel aloMinViewModel = null)
             : base(viewModel)
@@ -115,18 +123,10 @@
             _control.AloMinValue = _aloMinViewModel is not null ? _aloMinViewModel.AloMinValue.Value : 0;
             _control.IsEnabled = _viewModel.FeatureEnabled;
 
+            _control.Value = _viewModel.AloValue.Value;
             // Example: AloValue 40 with AloMinValue 50 sets status Error and the
-            // lower-than-minimum message; this method never resets the status to anything else.
-            if (_aloMinViewModel is not null && _viewModel.AloValue.Value < _aloMinViewModel.AloMinValue.Value)
-            {
-                _viewModel.AloValue.Status = FeatureGenerics.ViewModel.ParameterStatus.Error;
-                _viewModel.AloValue.StatusMessage = MasterFeatureHandlerStrings.AloValueLowerThenAloMinValue;
-            }
-            _control.Value = _viewModel.AloValue.Value;
-            // Status and message are read after the check above, so an error just set here is
-            // shown at once.
-            _control.ValueStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.AloValue.Status);
-            _control.ValueStatusMessage = _viewModel.AloValue.StatusMessage;
+            // lower-than-minimum message; a later AloValue 60 takes both back.
+            RefreshValueStatus();
         }
 
         private void AddControls()
@@ -180,6 +180,7 @@
         private void ControlOnValueChanged(object sender, EventArgs eventArgs)
         {
             _viewModel.AloValue.Value = _control.Value;
+            RefreshValueStatus();
         }
 
         /// <summary>
@@ -190,7 +191,48 @@
             if (_aloMinViewModel != null)
             {
                 _aloMinViewModel.AloMinValue.Value = _control.AloMinValue;
-            }
+                RefreshValueStatus();
+            }
+        }
+
+        /// <summary>
+        /// Flags the ALO value while it is below the minimum, gives it back its earlier status
+        /// afterwards, and shows the outcome in the control. At or above the minimum, a status
+        /// that was not set by this check is left alone.
+        /// </summary>
+        private void RefreshValueStatus()
+        {
+            var aloValue = _viewModel.AloValue;
+            bool isFlagged = aloValue.Status == FeatureGenerics.ViewModel.ParameterStatus.Error
+                && aloValue.StatusMessage == MasterFeatureHandlerStrings.AloValueLowerThenAloMinValue;
+
+            if (_aloMinViewModel is not null && aloValue.Value < _aloMinViewModel.AloMinValue.Value)
+            {
+                if (!isFlagged)
+                {
+                    var status = aloValue.Status;
+                    var statusMessage = aloValue.StatusMessage;
+                    aloValue.Status = FeatureGenerics.ViewModel.ParameterStatus.Error;
+                    aloValue.StatusMessage = MasterFeatureHandlerStrings.AloValueLowerThenAloMinValue;
+                    // Stored only after both writes, so a nested refresh caused by them cannot
+                    // leave a half-written status behind as the one to restore.
+                    _statusToRestore = status;
+                    _statusMessageToRestore = statusMessage;
+                    _hasStatusToRestore = true;
+                }
+            }
+            else if (_hasStatusToRestore)
+            {
+                _hasStatusToRestore = false;
+                if (isFlagged)
+                {
+                    aloValue.Status = _statusToRestore;
+                    aloValue.StatusMessage = _statusMessageToRestore;
+                }
+            }
+
+            _control.ValueStatus = ViewUtility.ParameterStatusToBorderStatus(aloValue.Status);
+            _control.ValueStatusMessage = aloValue.StatusMessage;
         }
 
         #region Designer generated code
